An import result row records one outcome per cell, but it cannot answer any questions about those outcomes. Code that needs to know whether a row partly succeeded, whether any cell failed or threw, or how many cells ended in a given state has to search the raw cell list itself. Rolling a row back means clearing that list and rebuilding it by hand for every column. The row itself should be able to answer these questions and perform the rollback. That way, each caller does not repeat the same searches and loops with its own idea of what counts as a failure.

Today `UpdateResultRow` is a plain holder. It keeps the source `DataRow`, a live `List<UpdateResultCell>`, a `DataRowState`, and two flags, `HasChange` and `CanBeIgnored`, which the caller sets while comparing cells. The `Cells` getter hands out the list itself, and callers add to it directly. The class does nothing with the per-cell outcomes it stores.

That puts the interpretation of the cells on the caller. The element list code asks `Cells.Exists(x => x.State == UpdateResult.Success)` to decide whether a row was modified. It asks the negated `Exists(x => x.State == UpdateResult.Failed || x.State == UpdateResult.Exception)` to decide whether a new row was added cleanly. For a rollback it calls `Cells.Clear()` and then adds a `RolledBack` cell for every column of `DataRow.Table`. Each of these encodes a rule about the row's outcome: "failed" means Failed or Exception, and "rolled back" means every column of the table. That rule belongs to the row. If another consumer writes the failure test with only `Failed`, it silently treats exceptions as successes.

I am giving the row a small set of queries and one operation, all built on the same list. `HasSucceededCells` is true when any cell is `Success`. `HasFailedCells` is true when any cell is `Failed` or `Exception`. `CountCells(UpdateResult state)` counts the cells in a given state, which a result report can use for per-row totals. `RollBackCells()` clears the cells and records a `RolledBack` cell for every column of the referenced row's table. These are the exact rules callers already apply, so anyone who switches to them gets identical answers.

I considered deriving `HasChange` or `CanBeIgnored` from the cells. The comment on `m_CanBeIgnored` even says it should be true when there is one cell. But both are setters that callers assign explicitly, and `HasChange` also covers "can't handle this row", which the cells don't express. Computing them would change what existing code reads back, so they stay stored fields. The new members sit beside them as read-only views. I also leave `Cells` returning the live list. Callers add to it, and the queries read that same list, so they always reflect its current contents without any synchronisation.

`RollBackCells` deliberately touches only the cells. The caller decides separately what `State` and `HasChange` should be after a rollback, and folding that in would impose one policy on every path. The doc comment says plainly that State and the flags are left alone. Because the method reads `m_dataRow.Table.Columns` at call time, it works with whichever row `SetDataRow` last installed. I note that on `SetDataRow`, since the existing comment there only says that the cells, State and flags survive the swap. A `DataRow` always carries its `Table`, even when created with `NewRow` and not yet attached, so the column loop has something to iterate.

For `CountCells` I use a plain `foreach` with a counter rather than pulling in LINQ. The file imports only `System.Data` and `System.Collections.Generic`. `List<T>.Exists` with a lambda is already how callers query the list, so the two boolean properties use that and need no new import. `UpdateResult` and `UpdateResultCell` are used unqualified by the callers in the same namespace, so they should resolve here as they are.

Take as an example a row whose cells are Success, Failed and Success. `HasSucceededCells` is true, `HasFailedCells` is true, and `CountCells(UpdateResult.Success)` is 2. Today the same facts need two separate `Exists` calls and a hand-written count. A row with only an `Exception` cell gives `HasSucceededCells` false and `HasFailedCells` true, matching what the existing negated test already concludes. An empty cell list answers false, false and 0.

For rollback, consider a table with three columns, where the row currently holds a Success and a Failed cell. After `RollBackCells()` the list holds exactly three cells, all `RolledBack`, named after the three columns in column order. `State` and `HasChange` keep whatever values they had before. If `SetDataRow` has swapped in a row from a table with four columns, the same call produces four cells.

Tests should pin down four things. The failure test must count `Exception` as well as `Failed`. Each query must answer false or 0 on an empty row. `RollBackCells` must replace rather than append, producing exactly one cell per column. It must also leave `State`, `HasChange` and `CanBeIgnored` untouched. Nothing existing changes shape: the constructor, the properties and `Cells` behave as before, so current callers compile and run unchanged, and they can adopt the new members when convenient.

@@ -3,6 +3,10 @@
 
 namespace Talnelia.Revit
 {
+    /// <summary>
+    /// One row of an import result: the DataRow it came from and the outcome recorded per cell,
+    /// together with queries over those outcomes.
+    /// </summary>
     public class UpdateResultRow
     {
         private DataRow m_dataRow;
@@ -49,6 +53,22 @@
         }
 
         /// <summary>
+        /// True when at least one cell of this row was updated successfully.
+        /// </summary>
+        public bool HasSucceededCells
+        {
+            get { return m_cells.Exists(x => x.State == UpdateResult.Success); }
+        }
+
+        /// <summary>
+        /// True when at least one cell of this row failed or raised an exception while updating.
+        /// </summary>
+        public bool HasFailedCells
+        {
+            get { return m_cells.Exists(x => x.State == UpdateResult.Failed || x.State == UpdateResult.Exception); }
+        }
+
+        /// <summary>
         /// When m_cells.Count == 1.
         /// </summary>
         public bool CanBeIgnored
@@ -64,6 +84,7 @@
 
         /// <summary>
         /// Only the referenced DataRow is replaced; Cells, State and the flags keep their values.
+        /// RollBackCells uses the columns of whichever row is referenced at the time it is called.
         /// </summary>
         public void SetDataRow(DataRow newDataRow)
         {
@@ -72,10 +93,40 @@
 
         /// <summary>
         /// This returns the live list, and callers add cells to it directly.
+        /// The summary members read this same list, so they always reflect its current contents.
         /// </summary>
         public List<UpdateResultCell> Cells
         {
             get { return m_cells; }
         }
+
+        /// <summary>
+        /// Discards the recorded cells and marks every column of the row's table as rolled back.
+        /// State and the flags are left as they are.
+        /// </summary>
+        public void RollBackCells()
+        {
+            m_cells.Clear();
+            foreach (DataColumn column in m_dataRow.Table.Columns)
+            {
+                m_cells.Add(new UpdateResultCell(column.ColumnName, UpdateResult.RolledBack));
+            }
+        }
+
+        /// <summary>
+        /// Number of cells of this row that ended in the given state.
+        /// </summary>
+        public int CountCells(UpdateResult state)
+        {
+            int count = 0;
+            foreach (UpdateResultCell cell in m_cells)
+            {
+                if (cell.State == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
